The system job tests only check the mailer and the news notification on their happy paths. Nothing checks that switching the mailer off really stops the revenue overview mail, even when every other mail setting makes it due. Nothing checks that a news notification nobody clicks leaves its site unopened. Both are easy to break without anyone noticing. The tests should cover these two cases. The mail setup that the existing test spells out inline should be reusable, and the news helper should be able to show a notification without clicking it.

The revenue mail test configures the mailer inline. It sets mailerIsActive to true and points MailSMTPServer and MailSMTPPort at the local receiver. It sets both addresses to the same value and sets MailHour to the current hour so the mail is due on the tick. Then it asserts on the receiver's lines. In these tests the mailer switch is only ever turned on. The behaviour of the switch itself is never exercised, so a tick that ignored it would pass every test here.

The news side has the same gap. tickAndClickTheNews always performs the click. It ticks, reads the title, pumps for 800 milliseconds so the notifier expands, then computes the middle of contentRectangle in screen coordinates and sends an xdotool click. After that it pumps for another 1500 milliseconds. Both news tests therefore go through a click. One expects the opener to get the product-home news address once. The other expects nothing because the related site is a file path. Neither shows that opening a site depends on the click at all. A notifier that opened the site as soon as the news was shown would pass the first test unchanged.

For the mail case, I want the settings that make the mail due to be identical between the positive test and the new negative one. That way the only difference is the switch. Copying the five setting lines into a second test would let them drift apart. So I move them into a small private static helper that takes the receiver's port. It sets mailerIsActive to true, the server, the port, the addresses and MailHour to DateTime.Now.Hour. The existing test calls it where the inline block stood. The comment that explained the hour moves into the helper's summary, so the explanation stays true where it lives.

The new mail test records a sale the same way the first test does, so there is something to report. It opens a mail receiver, calls the helper, and then sets mailerIsActive to false. That order makes the test mean "due in every respect except the switch". It marks the user as warned for the update, as tickAndClickTheNews already does, so no update dialog can appear. That lets the test use the single-argument UiThread.Run without a dialog delegate. After one tick it sleeps 500 milliseconds, mirroring the wait the first test uses before counting subject lines. It then asserts that no line in receiver.Lines starts with "Subject: Revenue Overview". I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Single call the first test already makes on the same collection.

I considered a test where MailHour is the next hour instead of disabling the mailer. I chose not to write it. The tick might compare hours with something other than equality, and at 23 o'clock the next hour wraps to 0. Whether that counts as due depends on logic I would have to check first. The switch has no such ambiguity, so the negative mail test rests on it alone.

I also do not assert on the temp folder, the notification or mailPostTime in the new mail test. Those do not belong to the question of whether the switch stops the mail. Asserting how the notifier behaves with the mailer off would pin down behaviour nobody has specified.

For the news case, the option goes on the existing helper rather than into a second helper. The tick, the title read and the pumping are the same either way, and only the click is optional. tickAndClickTheNews gains a bool parameter named click with a default of true. The two existing callers compile and behave exactly as today.

Inside the helper, the 800 millisecond pump stays unconditional. The rectangle lookup, the PointToScreen conversion and the xdotool process start go inside an if on click. The final 1500 millisecond pump also stays unconditional. Without a click it is the window in which a wrongly opened site would reach the opener, so the no-click test waits just as long as the click tests before it looks.

The summary of the helper currently says it does one tick and then a click. I change it to say the click happens unless click is false. A comment is added before the last pump too, because it now covers both uses.

The new news test sets RevenueNotificationState to 1, as the existing news test does, so that the tick's notification is the news one. It opens a Harness.Opener and calls tickAndClickTheNews(false). It asserts that the title is "Version 1.1 is out", the same unread item the clicked test sees. It then asserts that opener.Opened(0) is empty. I do not assert FinalReadNewsNo here. The existing tests show the item is marked read when it is shown and clicked. Whether marking happens on show alone probably holds, given the "still marked read" comment in the file-path test, but it still has to be checked, and it is not what this test is about.

To make this concrete, take the default call tickAndClickTheNews(). Today the sequence is tick, read titleText, pump 800, click the centre of contentRectangle, pump 1500, return the title. With the new lines and click defaulting to true, the sequence is identical. tickAndClickTheNews(false) runs tick, read titleText, pump 800, skip the rectangle and the click, pump 1500, return the title. The total wait is unchanged at 2300 milliseconds of pumping.

On the mail side, the first test now calls the helper with port P. This leaves mailerIsActive true, MailSMTPServer "127.0.0.1", MailSMTPPort P and MailHour equal to the current hour, exactly the values it set inline before. Its assertions therefore still hold. The new test ends with the same values except that mailerIsActive is false. The receiver should then print no overview subject at all.

None of the existing assertions is dropped or loosened. The first test's expectations on the temp file, the mail, the notifier text and the single update dialog are untouched, and both existing news tests keep their exact checks.

@@ -67,6 +67,19 @@
 			UiThread.Raise(jobs, "systemJobsTimerTick");
 		}
 
+		/// <summary>
+		/// Points the mailer at a local receiver on the given port and makes the revenue mail due
+		/// on the next tick by setting the mail hour to the current hour.
+		/// </summary>
+		private static void mailTo(int port)
+		{
+			Settings.mailerIsActive = true;
+			Settings.MailSMTPServer = "127.0.0.1";
+			Settings.MailSMTPPort = port;
+			Settings.MailFromAddress = Settings.MailToAddress = "me@example.com";
+			Settings.MailHour = DateTime.Now.Hour;
+		}
+
 		[Fact]
 		public void TheJobsEmptyTempMailTheOverviewNotifyHourlyAndOfferTheUpdate()
 		{
@@ -74,12 +87,8 @@
 			int port;
 			using (Harness.Server receiver = Harness.MailReceiver(out port))
 			{
-				Settings.mailerIsActive = true;
-				Settings.MailSMTPServer = "127.0.0.1";
-				Settings.MailSMTPPort = port;
-				Settings.MailFromAddress = Settings.MailToAddress = "me@example.com";
-				// Setting the current hour makes the mail due on this tick.
-				Settings.MailHour = DateTime.Now.Hour;
+				// The mail goes to the receiver and is due on this tick.
+				mailTo(port);
 				Settings.RevenueNotificationState = 2;
 				// The news item is already marked read, so this tick's notification is the revenue
 				// one.
@@ -117,11 +126,32 @@
 			}
 		}
 
+		[Fact]
+		public void AnInactiveMailerSendsNoOverview()
+		{
+			Harness.Sales(Harness.Account("CJ", "CJ main"), "CJ", DateTime.Today, "Shop", 100, "12.5");
+			int port;
+			using (Harness.Server receiver = Harness.MailReceiver(out port))
+			{
+				// Everything else makes the mail due on this tick; only the switch is off.
+				mailTo(port);
+				Settings.mailerIsActive = false;
+				// Marked as warned, so no update dialog blocks the tick.
+				CommonResource.UserIsWarnedForUpdate = true;
+
+				UiThread.Run(() => tick());
+
+				// The wait gives a late mail time to arrive before the lines are checked.
+				System.Threading.Thread.Sleep(500);
+				Assert.DoesNotContain(receiver.Lines, line => line.StartsWith("Subject: Revenue Overview"));
+			}
+		}
+
 		/// <summary>
-		/// One tick of the system jobs, then a click on the middle of the notification it shows;
-		/// returns the notification's title.
+		/// One tick of the system jobs, then, unless click is false, a click on the middle of the
+		/// notification it shows; returns the notification's title.
 		/// </summary>
-		private static string tickAndClickTheNews()
+		private static string tickAndClickTheNews(bool click = true)
 		{
 			string title = null;
 			// Marked as warned, so no update dialog blocks the tick.
@@ -133,10 +163,15 @@
 				// The pause lets the notifier expand, so the content rectangle is on screen before
 				// the click.
 				UiThread.Pump(800);
-				Rectangle content = UiThread.Field<Rectangle>(notifier, "contentRectangle");
-				// Converts the middle of the content rectangle to screen coordinates for xdotool.
-				Point at = notifier.PointToScreen(new Point(content.X + content.Width / 2, content.Y + content.Height / 2));
-				Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1");
+				if (click)
+				{
+					Rectangle content = UiThread.Field<Rectangle>(notifier, "contentRectangle");
+					// Converts the middle of the content rectangle to screen coordinates for xdotool.
+					Point at = notifier.PointToScreen(new Point(content.X + content.Width / 2, content.Y + content.Height / 2));
+					Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1");
+				}
+				// The pause gives a click time to be handled; without one, it is the same wait for a
+				// site that must not open.
 				UiThread.Pump(1500);
 			});
 			return title;
@@ -153,6 +188,19 @@
 				// once.
 				Assert.Equal(1, Settings.FinalReadNewsNo);
 				Assert.Equal("http://www.product-home.example/news/", opener.Opened(1).Single());
+			}
+		}
+
+		[Fact]
+		public void UnreadNewsThatIsNotClickedOpensNothing()
+		{
+			Settings.RevenueNotificationState = 1;
+			using (Harness.Opener opener = new Harness.Opener())
+			{
+				Assert.Equal("Version 1.1 is out", tickAndClickTheNews(false));
+				// The notification shows the unread item, but without a click its site is never
+				// passed to the opener.
+				Assert.Empty(opener.Opened(0));
 			}
 		}
 
